When the features.access endpoint refuses a batch because of what is in it, FlushAsync keeps every row and sends the same content again next time. One bad row therefore blocks all later feature opens for as long as the app runs, and nothing says so.

A content refusal (400, 413 or 422) should cost only the rows of the feature at fault, with a trace warning saying what was dropped. The other features' rows should still be delivered by the same flush, even if that takes extra posts. Network failures, other statuses, and refusals while there is no session id must keep the rows as today.

FlushAsync treats every unsuccessful answer alike. After the post it checks IsSuccessStatusCode and returns if that is false, and the catch for HttpRequestException and TaskCanceledException returns too. In both cases the buffer is untouched and the next flush starts from the same rows. That is right for a server that is down or busy, because waiting can help. It is wrong when the server has read the body and objects to it, because the body does not improve with time.

The consequence is worse than one lost batch. The rows at fault stay in the buffer, so each later flush includes them along with whatever has been opened since, and is presumably refused again for the same reason. Good rows are held back by bad ones, the buffer only grows, and a 413 becomes more likely with every attempt. The method returns a plain Task and says nothing, so the condition is invisible.

The first decision is which statuses mean that the content is at fault. I take 400, 413 and 422, and nothing else. A 401 or 403 is about who is asking and can be cured by signing in again. A 429 or any 5xx is about the moment. A 404 could be a deployment problem on the server side. All of those keep the rows, and so does any status I have not thought of, since keeping is the safe default when the meaning is unclear.

There is one trap in the 400 case. A missing session id is sent as 0, and a server may well refuse that with the very same status. Those rows are fine and could go through once a session exists, so dropping them would lose good data that today survives. A refusal therefore only counts against the rows when SessionId had a value. Otherwise it is deferred like any other failure.

The simplest remedy would be to drop the whole batch on a content refusal. It unblocks the buffer, but it throws away every good row that shared a post with a bad one. Counting attempts and giving up after a few has the same flaw and only delays it. Posting row by row is the other extreme: it pulls a sub-feature row away from its feature row, and the two probably belong together on the server. Splitting by FeatureCode sits between these. Each smaller post has the same shape as the full one, and a loss is confined to one feature.

Take three rows: one for BOOST.STOCKTAKE, one for BOOST.AI and a sub-feature row BOOST.AI.CHAT, with a session id present and a server that answers 400 whenever the BOOST.AI rows are included. At present the post gets its 400, the method returns, and PendingCount stays 3 after this flush and after each later one. With the split, the full post is refused, BOOST.STOCKTAKE then goes alone and is accepted, and BOOST.AI goes alone with its two rows and is refused. Those two are dropped with a warning and PendingCount is 0. That makes three posts instead of one, but only in the flush that meets the refusal.

If the same three rows meet a 503, the outcome is deferred and all three stay, exactly as now. If the full post gets a 400 and the connection fails while BOOST.STOCKTAKE is being sent alone, the loop stops there. Nothing has been removed yet, so everything waits for the next flush. Had the first feature already been accepted, its rows would be gone and only the untried ones would remain, which avoids sending accepted rows twice.

When the batch holds a single feature, the split would repeat the body that has just been refused. I skip that second post and drop the rows on the first answer. The list of codes comes from both arrays rather than from the feature rows alone, so a sub-feature row whose feature row is not in the snapshot is still covered and cannot linger as an untried leftover.

Several awaits now sit where there was one, so more can happen in between. Before each smaller post I pick the rows again under the lock, keeping only those that are both in the snapshot and still in the buffer. If Clear runs halfway through, the remaining features come up empty and are skipped instead of being sent after the buffer was meant to be gone. The session id is read once before the first post, so rows sent again cannot end up under a session that began in the meantime.

The posting itself becomes a local function inside FlushAsync that returns one of three outcomes: accepted, deferred or refused. As a local function it can use the captured session id directly. The exception filter stays the same, so an exception that escapes today still escapes. The removal under the lock becomes its own method, because the full batch, each accepted feature and each dropped feature all need it, and its matching rules stay as its comments describe them.

Dropping data silently would replace one hidden fault with another, so each drop writes a Trace warning with the endpoint name, the number of rows and the feature code. I would rather not throw: usage records are no reason to disturb whoever calls the flush, and callers today get no exception for a refused post. The header comment and the class summary both need updating, since the header states that a refused post leaves the buffer untouched.

Tests should pin the mixed case above, including the number of posts and the final PendingCount of 0. They should also cover a lone refused feature that takes exactly one post, a 503 and a 401 that keep everything, a 400 without a session id that keeps everything, and a Clear between two of the smaller posts. The existing sign-in test, which expects 5 pending rows before the flush and 0 after, should hold as it stands, since an accepted batch is still one post followed by removal. One thing to check with the API is whether an expired session is answered with 401 rather than 400, because a 400 there would be read as a fault in the rows.

@@ -2,10 +2,13 @@
  * Collects feature and sub-feature opens in two lock-guarded lists and posts them together when
  * FlushAsync runs. RecordOpen buffers rows, and MarkClosed stamps a close time on every
  * sub-feature row still open. FlushAsync sends a snapshot and then removes only the snapshotted
- * rows, so opens recorded while the request is in flight stay for the next flush. A refused post,
- * or one that fails with a network error or cancellation, leaves the buffer untouched. Clear drops
- * the buffer without sending it.
+ * rows, so opens recorded while the request is in flight stay for the next flush. A post that
+ * fails with a network error, a cancellation or a status that may pass leaves its rows buffered.
+ * When the server refuses the content itself, each feature is sent alone and only the rows of
+ * those still refused are dropped, with a trace warning. Clear drops the buffer without sending it.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,7 +20,8 @@
 /// Buffers the features and sub-features the user opens (codes resolved with
 /// <see cref="BoostFeatures.ResolveAccessEntry"/>) and sends them in one batch to the cloud API's
 /// <c>features.access</c> endpoint. Sub-features still open when the feature window closes are
-/// marked closed then.
+/// marked closed then. Rows the endpoint refuses for their content are dropped, so that they do
+/// not hold back the rest.
 /// </summary>
 public sealed class FeatureAccessRecorder : IFeatureAccessRecorder
 {
@@ -87,20 +91,58 @@
             subFeatures = _subFeatures.ToArray();
         }
 
-        try
+        // Read once, so rows sent again go out under the same session as the refused batch.
+        var sessionId = _authService.SessionId;
+        var outcome = await PostAsync(features, subFeatures);
+        if (outcome == PostOutcome.Accepted) RemoveRows(features, subFeatures);
+        if (outcome != PostOutcome.Refused) return;
+
+        // The batch is refused as a whole, so each feature is sent alone to find the rows at fault.
+        var codes = features.Select(f => f.FeatureCode).Union(subFeatures.Select(s => s.FeatureCode)).ToArray();
+        foreach (var code in codes)
         {
-            // A missing session id is sent as 0.
-            using var response = await _httpClient.PostAsJsonAsync($"{_authService.ApiBaseUrl}/{AccessPath}",
-                new { sessionId = _authService.SessionId ?? 0, features, subFeatures }, JsonOptions);
-            // A non-success status keeps the rows for the next flush.
-            if (!response.IsSuccessStatusCode) return;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Kept for the next flush.
-            return;
+            FeatureOpen[] ownFeatures;
+            SubFeatureOpen[] ownSubFeatures;
+            lock (_lock)
+            {
+                // Rows that Clear dropped meanwhile are not sent again.
+                ownFeatures = _features.Where(f => f.FeatureCode == code && features.Contains(f)).ToArray();
+                ownSubFeatures = _subFeatures.Where(s => s.FeatureCode == code && subFeatures.Contains(s)).ToArray();
+            }
+            var count = ownFeatures.Length + ownSubFeatures.Length;
+            if (count == 0) continue;
+
+            // A lone feature was the whole batch, which has just been refused.
+            if (codes.Length > 1) outcome = await PostAsync(ownFeatures, ownSubFeatures);
+            // This feature and the untried ones are kept for the next flush.
+            if (outcome == PostOutcome.Deferred) return;
+            if (outcome == PostOutcome.Refused)
+                Trace.TraceWarning($"{AccessPath} refused {count} buffered row(s) of {code}; they are dropped.");
+            RemoveRows(ownFeatures, ownSubFeatures);
         }
 
+        async Task<PostOutcome> PostAsync(FeatureOpen[] featureRows, SubFeatureOpen[] subFeatureRows)
+        {
+            try
+            {
+                // A missing session id is sent as 0.
+                using var response = await _httpClient.PostAsJsonAsync($"{_authService.ApiBaseUrl}/{AccessPath}",
+                    new { sessionId = sessionId ?? 0, features = featureRows, subFeatures = subFeatureRows }, JsonOptions);
+                if (response.IsSuccessStatusCode) return PostOutcome.Accepted;
+                // Without a session id the refusal may be about that and not about the rows.
+                return sessionId is not null && IsContentRefusal(response.StatusCode)
+                    ? PostOutcome.Refused
+                    : PostOutcome.Deferred;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                return PostOutcome.Deferred;
+            }
+        }
+    }
+
+    private void RemoveRows(FeatureOpen[] features, SubFeatureOpen[] subFeatures)
+    {
         lock (_lock)
         {
             // FeatureOpen is a record, so rows match by value (code and time). SubFeatureOpen is a
@@ -120,10 +162,17 @@
         }
     }
 
+    // Statuses that fault the posted content. Any other failure may pass, so its rows are kept.
+    private static bool IsContentRefusal(HttpStatusCode status) => status is HttpStatusCode.BadRequest
+        or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
+
     private void AddFeature(string featureCode)
     {
         lock (_lock) _features.Add(new FeatureOpen(featureCode, DateTime.UtcNow));
     }
+
+    // Deferred rows may be accepted later; refused ones would be refused again.
+    private enum PostOutcome { Accepted, Deferred, Refused }
 
     private sealed record FeatureOpen(string FeatureCode, DateTime OpenedAt);
 
